A range or curve can only be played once over its Duration. A pulse or wobble that should happen several times in one phase has to be drawn repeatedly into the curve by hand, or built from several shorter phases, and a range cannot repeat at all. Let a designer set how many times the range or curve plays within Duration, in both the stepwise value and the value computed from time alone. Duration keeps its meaning, and the end of the phase still lands on the end value. Existing data must play once, exactly as now, and counts below one behave as one.

In the present code every shaped mode runs on the same quantity, time divided by Duration. RangeChange hands it to SmoothStep, and the two curve modes clamp it to 0..1 before they evaluate the curve. The mapping is fixed, so one pass of the shape always stretches over the whole of Duration and then holds. Nothing lets a designer ask for the same shape three times in that span.

The obvious workarounds are poor. Setting a looping wrap mode on the AnimationCurve has no effect, because the clamp never lets the curve see a time above 1. Shortening Duration does not repeat anything either, and it changes more than the shape: callers such as Value2DPivotRotation and ValueScaling wait for Duration before they go on, and Value2DRotation runs its loop against it. So Duration has to stay the length of the phase, and the repetition has to happen inside it.

I therefore want a whole-number count, Cycles, next to Duration, with a default of 1. I prefer that to a loop switch that takes effect after Duration, since the callers I know of mostly treat Duration as the end of a phase and would seldom reach the looping part. A whole number also means the phase always finishes on a completed pass, which a fractional count would not guarantee. FixedValue has no shape to repeat and FixedChange is a rate times elapsed time, so both ignore the count, and the comment on the field says so.

The mapping belongs in one private helper that takes progress through Duration and returns the position within the current cycle. It clamps progress to 0..1, returns it as it is for a single cycle, and otherwise takes the fractional part of progress times Cycles. The one awkward point is the very end: with a plain remainder, progress 1 would wrap to 0 and the phase would snap back to its start value. The helper returns 1 there, so the last cycle ends properly and holds afterwards. Inner boundaries count as the start of the next cycle.

Take CurveValue with Duration 10, amplitude 360 and a straight curve from 0 to 1. At time 7.5 the present lines evaluate the curve at 0.75 and give 270. With two cycles the position becomes 0.75 times 2, less 1, which is 0.5, and the result is 180. At time 5 the present result is 180, while two cycles give 0, because the second pass is just beginning. At time 10 both give 360.

GetValueChange has to follow, or the two methods would disagree about the same settings. Its CurveValue case and the replacing CurveChange case use the same mapping. The additive CurveChange case sums samples at i/maxSteps, so each sample's progress has to pass through the helper too. With 30 steps per second, Duration 10, time 5, amplitude 1 and that same straight curve, the sum over 150 samples is 37.25 today; two cycles give 74.5, since a whole pass now fits into those five seconds. The number of steps does not change. Range mode there returns EndValue whatever the time, and since a phase still ends on EndValue I leave that alone.

Compatibility rests on the default. Code that builds a FloatChangeData without naming the count gets one cycle, and then the helper returns just the clamped progress the curve cases already use. For RangeChange the clamp is new in this spot, but SmoothStep limits its own third argument to 0..1, so the result is the same. Counts of zero or less also take the single-cycle path, which covers a mistyped inspector value without rewriting the field.

Tests should pin down one cycle against today's values for the three shaped modes, two cycles at 7.5, at the inner boundary 5, at 10 and beyond 10, and a count of zero behaving as one. One more should check the additive sum at time 5. Many cycles on a short Duration leave few integration samples per pass, so there the sum gets coarser; the caller can already raise the steps per second for that.

@@ -49,12 +49,31 @@
     public float Duration = 10f;
 
     /// <summary>
+    /// How many times the range or curve is played within Duration. Values below 1 count as 1.
+    /// FixedValue and FixedChange ignore it.
+    /// </summary>
+    public int Cycles = 1;
+
+    /// <summary>
     /// Scratch results shared by both methods; GetValue resets both first, while GetValueChange
     /// only writes newValue.
     /// </summary>
     private float value = 0f;
     private float newValue = 0f;
     private float _lastTime;
+
+    /// <summary>
+    /// Maps progress through Duration (0 at the start, 1 at the end) to the position within the
+    /// current cycle. With Cycles 2, progress 0.75 gives 0.5. An inner boundary counts as the
+    /// start of the next cycle, but progress 1 stays 1, so the last cycle holds its end value.
+    /// </summary>
+    private float GetCyclePosition(float progress)
+    {
+        progress = Mathf.Clamp(progress, 0f, 1f);
+        if(Cycles <= 1 || progress >= 1f)
+            return progress;
+        return (progress * Cycles) % 1f;
+    }
 
     public void Reset()
     {
@@ -79,17 +98,18 @@
                 value = FixedChange * (time-_lastTime);
                 break;
             case FloatChangeTimeType.RangeChange:
-                // Eases over Duration, so EndValue is reached at time Duration.
-                value = Mathf.SmoothStep(StartValue, EndValue, time / Duration);
+                // Eases from StartValue to EndValue once per cycle; the last cycle reaches EndValue
+                // at time Duration.
+                value = Mathf.SmoothStep(StartValue, EndValue, GetCyclePosition(time / Duration));
                 break;
             case FloatChangeTimeType.CurveValue:
-                // The curve is sampled on normalised time clamped to 0..1. With Duration 10 and
-                // time 5 the result is 360 times the curve at 0.5, and it holds the curve's end
-                // value after Duration.
-                value = CurveValueAmplitude * CurveValue.Evaluate(Mathf.Clamp(time / Duration, 0f, 1f));
+                // The curve is sampled on the position within the current cycle, 0..1. With
+                // Duration 10, time 5 and one cycle the result is 360 times the curve at 0.5, and
+                // it holds the curve's end value after Duration.
+                value = CurveValueAmplitude * CurveValue.Evaluate(GetCyclePosition(time / Duration));
                 break;
             case FloatChangeTimeType.CurveChange:
-                value = CurveChangeAmplitude * CurveChange.Evaluate(Mathf.Clamp(time / Duration, 0f, 1f));
+                value = CurveChangeAmplitude * CurveChange.Evaluate(GetCyclePosition(time / Duration));
                 break;
             default:
                 break;
@@ -136,24 +156,25 @@
                 v = EndValue;
                 break;
             case FloatChangeTimeType.CurveValue:
-                v = CurveValueAmplitude * CurveValue.Evaluate(Mathf.Clamp(time / Duration, 0f, 1f));
+                v = CurveValueAmplitude * CurveValue.Evaluate(GetCyclePosition(time / Duration));
                 break;
             case FloatChangeTimeType.CurveChange:
                 switch (Affection)
                 {
                     case FloatChangeAffectionType.Additive:
-                        // Samples the curve steps times at i/maxSteps and sums the samples before
-                        // scaling. At 30 steps per second, time 1 and Duration 10, that is 30
-                        // samples from 0 to 29/300, and the loop grows with time.
+                        // Samples the curve steps times at progress i/maxSteps, mapped onto the
+                        // cycles, and sums the samples before scaling. At 30 steps per second,
+                        // time 1, Duration 10 and one cycle, that is 30 samples from 0 to 29/300,
+                        // and the loop grows with time.
                         int steps = Mathf.CeilToInt(integrationStepsPerSecond * time);
                         int maxSteps = Mathf.CeilToInt(integrationStepsPerSecond * Duration);
 
                         for (int i = 0; i < steps; i++)
-                            v += CurveChange.Evaluate(Mathf.Clamp((float)i / (float)maxSteps, 0f, 1f));
+                            v += CurveChange.Evaluate(GetCyclePosition((float)i / (float)maxSteps));
                         v *= CurveChangeAmplitude;
                         break;
                     case FloatChangeAffectionType.Replace:
-                        v = CurveChangeAmplitude * CurveChange.Evaluate(Mathf.Clamp(time / Duration, 0f, 1f));
+                        v = CurveChangeAmplitude * CurveChange.Evaluate(GetCyclePosition(time / Duration));
                         break;
                     default:
                         break;
